The lookups that convert between character boxes, character ranges and UTF-8 byte ranges give the right answers, but they are harder to read than the rules they implement. Turning a byte range back into characters is the worst of it: one loop settles both ends at once through a nullable start that is tested in two places, and it builds a string for every text element only to measure it. Make these lookups state their rules plainly in current C# idiom, so the rounding at each end is easy to check. Every result, including every null, must stay as it is.

The awkward part is the walk that maps UTF-8 bytes back to characters. It keeps a running byte count, a running character count and a nullable start, and it settles both ends of the range in one pass. The start is assigned by a conditional inside the loop and again by the same conditional after it, because the loop can run out of text before a boundary is recorded. The end is never named at all: it is whatever the character counter holds when the loop breaks or finishes.

That makes a simple rule hard to see. Both ends do the same thing: each snaps forward to the first text-element boundary whose byte offset is at or past the requested one. The start does so through the null-coalescing assignment, the end through the break, and a reader has to compare two differently shaped pieces of code to notice that they agree. I want that rule written once and applied to each end.

The enumerator adds its own noise. TextElementEnumerator exposes Current as an object, so the loop casts it to string, and each step materialises a substring that is used only for its byte count and its length. StringInfo.GetNextTextElementLength takes the string and an index and returns just the length, which is all the walk needs; the bytes can then be counted over a span of the original text. It follows the same text-element segmentation as the enumerator, so the boundaries do not move.

So I put the walk into a small private method that takes the text and one byte offset and returns a character position. It advances while there is text left and the bytes consumed are still below the offset. The public method asks for the position of byteStart and of byteEnd and returns null when the second is not beyond the first.

Taking "aéb", whose elements occupy 1, 2 and 1 bytes, with bytes 1 to 3: the present loop records start 1 once one byte is consumed, breaks with three bytes consumed and two characters counted, and returns (1, 1). In the new form the offset 1 gives position 1 and the offset 3 gives position 2, so the result is again (1, 1). With bytes 2 to 3, the present start is character 2 and the computed length is 0, so it returns null; the new form gets 2 for both ends and also returns null.

The end of the text needs the most care, because the present code has two separate null exits there. For bytes 5 to 6 of the same string, start is never set, since only 4 bytes exist, and the null check after the loop catches it. For bytes 4 to 6, start becomes 3 and the length of zero catches it. If the new walk simply returns the text length when it runs out, both cases yield 3 for start and 3 for end, and the single comparison covers them. A range that starts inside the text and overruns it, such as 1 to 9, still gives (1, 2), because the end stops at 3.

At the other extreme, an offset of zero or less stops the walk before it takes a step and gives position 0, which is what the present first iteration does too. The Math.Min clamp on the character count can go: the counter is a sum of element lengths taken from the text itself, so it cannot exceed text.Length. Lone surrogates should not differ either, as each element is still encoded separately by the same UTF-8 encoder, only from a span instead of a copied string.

I considered keeping one loop and swapping only the enumerator, which would walk the prefix once. The cost of my choice is that the text before the range is measured twice. That is linear work over one string, without a new string per element, and in exchange the nullable state and the duplicated conditional disappear. Resuming the second walk from the first result would save the repeat, but it needs both counters handed back from the helper, which brings back the bookkeeping I am trying to remove.

The box lookup has milder forms of the same habit. It computes a box centre by hand from X, Y, Width and Height although Avalonia's Rect has a Center property with that same arithmetic, so the containment test can use it directly. It then checks HasValue on both nullables and reads Value from each further down. A negated property pattern does the check and names the two unwrapped integers together, after which the return is simply the distance from start to end plus one. Hits at 3 and 7 still give (3, 5), and no hit at all still gives null.

I leave the scan over the boxes itself alone. It could be turned into a search from each end, but its nullable markers do describe a real state there, namely that nothing has been hit yet, and its body is short. Rewriting it would widen the change without making the selection rule any clearer.

The fully qualified System.Text.Encoding calls in the forward mapping are the remaining clutter, and with the same encoder needed in the new walk it makes sense to import System.Text and System.Globalization and shorten them. The arithmetic is untouched: for "aéb" with location 1 and length 1 the prefix is 1 byte and the span 2, so the answer remains (1, 3). The PDF page view calls the box lookup and the selection controller calls the forward mapping, both unpacking a nullable tuple, and the signatures they rely on stay put.

Tests should pin the reverse mapping above all: the exact range 1 to 3, the cut start 2 to 3, the overrun 1 to 9 and both past-the-end starts on "aéb". I would add a multi-character element, for example an "e" followed by a combining acute accent, where bytes 0 to 1 must round up to (0, 2). A surrogate pair between two ASCII letters is worth a case as well, since there the byte and character counts diverge in a different ratio. One box selection with a gap between hits is enough to hold the other half.

@@ -4,6 +4,8 @@
  * CharacterRange(string…) maps a byte range produced by ByteRange back to characters when the
  * range starts and ends on text-element boundaries.
  */
+using System.Globalization;
+using System.Text;
 using Avalonia;
 
 namespace Talrovik.Desktop.Features.Ebook;
@@ -33,8 +35,7 @@
 
             // A character counts as selected when its box centre lies inside the selection, so a
             // selection covering only the edge of a glyph does not pick it up.
-            var center = new Point(box.X + box.Width / 2, box.Y + box.Height / 2);
-            if (!selection.Contains(center))
+            if (!selection.Contains(box.Center))
             {
                 continue;
             }
@@ -43,15 +44,14 @@
             last = i;
         }
 
-        if (!first.HasValue || !last.HasValue)
+        if (first is not { } start || last is not { } end)
         {
             return null;
         }
 
-        var start = first.Value;
         // The range runs from the first hit box to the last and includes any unhit boxes in
         // between; hits at 3 and 7 give (3, 5).
-        return (start, last.Value - start + 1);
+        return (start, end - start + 1);
     }
 
     /// <summary>字符范围映射为 UTF-8 字节范围。</summary>
@@ -64,8 +64,8 @@
 
         // Offsets are the UTF-8 sizes of the prefix and of the span: for "aéb" with location 1 and
         // length 1, "a" is 1 byte and "é" is 2, giving (1, 3).
-        var start = System.Text.Encoding.UTF8.GetByteCount(text.AsSpan(0, location));
-        var end = start + System.Text.Encoding.UTF8.GetByteCount(text.AsSpan(location, length));
+        var start = Encoding.UTF8.GetByteCount(text.AsSpan(0, location));
+        var end = start + Encoding.UTF8.GetByteCount(text.AsSpan(location, length));
         return (start, end);
     }
 
@@ -77,37 +77,30 @@
             return null;
         }
 
+        // Both ends snap forward to a text-element boundary. In "aéb", byteStart 2 falls inside
+        // "é" and start becomes character 2; the end rounds up to cover any element it cuts, and
+        // bytes 1 to 3 give (1, 1).
+        var start = BoundaryAtOrAfter(text, byteStart);
+        var end = BoundaryAtOrAfter(text, byteEnd);
+        // A start that lands at or past the end gives null; bytes 2 to 3 of "aéb" start at
+        // character 2 with nothing after it.
+        return end <= start ? null : (start, end - start);
+    }
+
+    /// <summary>字节偏移处或其后的第一个文本元素边界（字符位置）。超出文本末尾时返回文本长度。</summary>
+    private static int BoundaryAtOrAfter(string text, int byteOffset)
+    {
         var consumed = 0;
         var characters = 0;
-        int? start = null;
-        var textElement = System.Globalization.StringInfo.GetTextElementEnumerator(text);
-        while (textElement.MoveNext())
+        // The walk moves over whole text elements, so it never stops inside a surrogate pair or
+        // between a base character and its combining marks.
+        while (characters < text.Length && consumed < byteOffset)
         {
-            // The walk moves over whole text elements, so the start snaps forward to the first
-            // boundary at or after byteStart; in "aéb", byteStart 2 falls inside "é" and start
-            // becomes character 2.
-            start ??= consumed >= byteStart ? characters : null;
-            // The loop stops at the first boundary at or past byteEnd, so the end rounds up to
-            // cover any element it cuts; bytes 1 to 3 of "aéb" give (1, 1).
-            if (consumed >= byteEnd)
-            {
-                break;
-            }
-
-            var element = (string)textElement.Current;
-            consumed += System.Text.Encoding.UTF8.GetByteCount(element);
-            characters += element.Length;
+            var elementLength = StringInfo.GetNextTextElementLength(text, characters);
+            consumed += Encoding.UTF8.GetByteCount(text.AsSpan(characters, elementLength));
+            characters += elementLength;
         }
 
-        start ??= consumed >= byteStart ? characters : null;
-        if (start is null)
-        {
-            return null;
-        }
-
-        var length = Math.Min(characters, text.Length) - start.Value;
-        // A start that lands at or past the end gives null; bytes 2 to 3 of "aéb" start at
-        // character 2 with nothing after it.
-        return length <= 0 ? null : (start.Value, length);
+        return characters;
     }
 }
